When there is no internet connection, the enterprise web view cancels the requested navigation and shows the local offline page. It stays there even after the connection returns, because the address the user asked for is lost, and nothing in the view goes back to it.

The view should return by itself to the web address that was interrupted, soon after the connection is back. Until then the offline page should stay put without reloading. If the user has meanwhile gone to another web page, that choice must win. A view that is off screen should not keep checking.

The offline redirect is one-way today. When `IsConnectInternet()` is false and the requested address is not the offline page, the handler sets `e.Cancel` to true and navigates to `offServiceUrl`. The cancelled address lives only in `e.Uri`, so it is gone once the handler returns. A connection drop of a few seconds is enough to leave someone on the offline page until something else starts a navigation.

Two things are missing: a memory of what was interrupted, and something that notices the connection coming back. The handler cannot do the second job, because it runs only when a navigation starts, and on the offline page nothing may ever start one. I therefore keep the address in a field, `pendingUri`, and add a timer that asks `IsConnectInternet()` every five seconds while an address is waiting.

The timer is a `DispatcherTimer` because its tick arrives on the thread that owns the view, where calling `webBrowser.Navigate` is allowed. The framework also has a network availability event, but it is raised on another thread and answers a slightly different question from the wininet check that triggers the redirect. If the two disagreed, the view could leave the offline page and be sent straight back. Using the same check for leaving and for returning avoids that mismatch.

The tick checks before it navigates. Blindly retrying the address would also get there in the end, but every failed try would be cancelled and would load the offline page again, and the header says the browser is hidden while such navigations run. That would make the page flicker every few seconds. With the check first, a tick without a connection does nothing at all.

Take an https address A requested while wininet says there is no connection. Under the present lines `e.Cancel` becomes true, the offline page loads, and A is forgotten; ten minutes after the connection returns the page is still the offline one. Under the new lines A goes into `pendingUri` and the timer starts. The first tick that finds a connection stops the timer and navigates to A, so the wait after reconnection is about five seconds at most.

Not every cancelled address is worth returning to. If `about:blank` or a `javascript:` link is cancelled while offline, the redirect happens exactly as now, but going back to such an address later would be pointless or wrong. Only http and https addresses are remembered. With `about:blank` and nothing waiting, `pendingUri` stays null and the timer does not start. If A is already waiting, it remains the address to return to, since the offline page still stands in for it.

A newer choice has to win. If another web address B is requested while still offline, it replaces A. If B is requested once the connection is back but before the next tick, the handler lets it through, and the waiting address must be dropped there. Otherwise the tick would interrupt B and load A. That is the reason for the extra branch after the redirect. It tests for a web address, so neither the load of the local offline page nor a script link clears what is waiting.

The order inside the redirect matters too. Navigating to `offServiceUrl` probably raises the same handler again, possibly before the outer call has finished, so the address is stored before that call. The nested pass for the offline page fails the `e.Uri != offServiceUrl` test, and a local file address is not http or https, so it touches neither field nor timer.

The connection can also drop between the tick's check and the navigation it starts. The tick stops the timer but leaves `pendingUri` for the navigating handler to settle. With a connection, the new branch clears it; without one, the redirect remembers the same address and starts the timer again. Both outcomes need no special code in the tick.

A running `DispatcherTimer` is held by its dispatcher and in turn holds the view through its handler, so it should not outlive the time on screen. I stop it on `Unloaded` and keep the address, then resume from `CommonWebView_OnLoaded`, which is empty today, if something is still waiting. That handler is probably attached in the markup, as is the navigating one; this has to be checked, because resuming depends on it. The timer is set up before `InitializeComponent()`, so that it is ready even if the markup starts a navigation early.

There are limits I accept. The return is a plain navigation, so a form submission that was cut off comes back as an ordinary request for its address, without the posted data. Wininet can also report a connection while the server itself is unreachable; in that case the browser shows its own failure, just as it does for any navigation attempted while wininet says yes. `EnterpriseEditionWebViewModel` obtains this view through `GetView()` and a cast, and the type and its parameterless constructor keep working for it. What it can notice is that the view may now start a navigation on its own after an outage.

The tests worth having need control over the connection answer, which is a static call today, so a manual pass is probably the first step. It should pin down that A loads after reconnecting, that the offline page does not reload while the outage lasts, that B requested offline replaces A, and that B requested after reconnecting is not overridden. It should also cover a script link clicked on the offline page, which must not lose A, and a view unloaded during the outage, which must stay quiet until it is loaded again and then return to A.

@@ -2,7 +2,9 @@
  * Hosts a WPF WebBrowser whose page scripts can call into EnterpriseInteraction, and sends
  * navigation to a local offline page when wininet reports no internet connection. The browser is
  * hidden while a navigation to a recognised host is in progress and shown again when Navigated
- * fires. EnterpriseInteraction hands only absolute http or https addresses to HttpHelper.OpenUrl.
+ * fires. A web address that the offline page replaced is remembered, and the view returns to it
+ * once wininet reports a connection again.
+ * EnterpriseInteraction hands only absolute http or https addresses to HttpHelper.OpenUrl.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,7 @@
 using Quabevo.Core.WPF.Common.Threads;
 using System.Runtime.InteropServices;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Quabevo.Core.Common.SOACaller;
 
 namespace Quabevo.View.EnterpriseEdition.Views
@@ -24,8 +27,17 @@
         static extern bool InternetGetConnectedState(int Description, int ReservedValue);
         #endregion
 
+        // How often the connection is checked while a web address is waiting.
+        private static readonly TimeSpan ReconnectCheckInterval = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer reconnectTimer = new DispatcherTimer();
+
+        // The web address the offline page stands in for, or null when none is waiting.
+        private Uri pendingUri;
+
         public EnterpriseEditionWebView()
         {
+            InitReconnectTimer();
             InitializeComponent();
             InitWebBrower();//初始化web浏览器
         }
@@ -38,12 +50,49 @@
             webBrowser.ObjectForScripting = jsInteraction;
         }
 
+        private void InitReconnectTimer()
+        {
+            reconnectTimer.Interval = ReconnectCheckInterval;
+            reconnectTimer.Tick += reconnectTimer_Tick;
+            Unloaded += EnterpriseEditionWebView_Unloaded;
+        }
+
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         public static bool IsConnectInternet()
         {
             int i = 0;
             // Returns wininet's true/false answer about whether a connection exists; the flags it
             // can report are not read.
             return InternetGetConnectedState(i, 0);
+        }
+
+        private void WaitForConnection(Uri requestedUri)
+        {
+            // Script links and the like cannot be returned to; an address already waiting stays.
+            if(IsWebAddress(requestedUri))
+            {
+                pendingUri = requestedUri;
+            }
+            if(pendingUri != null)
+            {
+                reconnectTimer.Start();
+            }
+        }
+
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            if(!IsConnectInternet())
+            {
+                return;
+            }
+            reconnectTimer.Stop();
+            // webBrowser_Navigating clears the address, or keeps it and starts the timer again if
+            // the connection has dropped in the meantime.
+            webBrowser.Navigate(pendingUri);
         }
 
         private void webBrowser_Navigated(object sender, NavigationEventArgs e)
@@ -65,16 +114,33 @@
             if(!IsConnectInternet()&&e.Uri != offServiceUrl )
             {
                 e.Cancel = true;
+                WaitForConnection(e.Uri);
                 if(webBrowser != null)
                 {
                     webBrowser.Navigate(offServiceUrl);
                 }
             }
+            else if(IsWebAddress(e.Uri))
+            {
+                // A web page is loading, so the timer must not replace it with an older address.
+                reconnectTimer.Stop();
+                pendingUri = null;
+            }
           
+        }
+
+        private void EnterpriseEditionWebView_Unloaded( object sender, RoutedEventArgs e )
+        {
+            // A running timer would keep the view alive; CommonWebView_OnLoaded resumes it.
+            reconnectTimer.Stop();
         }
 
         private void CommonWebView_OnLoaded( object sender, RoutedEventArgs e )
         {
+            if(pendingUri != null)
+            {
+                reconnectTimer.Start();
+            }
         }
     }
 
